Increments and decrements that are still inside an expression when the final pass runs can come out as Python that computes something else. The old value of "i++" is torn apart by a neighbouring operator, so "idx++ % size" and "total - i++" give wrong numbers. A prefix operator after a keyword, as in "while --n > 0:" or "return ++i", is taken for a postfix one. An increment inside the target of another, as in "a[i++]++", is left in Java form. All three should keep their Java meaning. Output that is already correct should stay as it is.

ConvertIncrements has two routes. If the whole line is one increment, it becomes "+= 1" or "-= 1". Otherwise ConvertEmbeddedIncrements runs once for "++" and once for "--" and turns what it finds into assignment expressions. Both routes have cases where the result no longer means what the Java said, and some of them are still valid Python. Those worry me most, because the converted program runs and quietly gives other numbers.

The first case is precedence. The postfix replacement is "(name := name + 1)" followed by " - 1", and that trailing subtraction is bare. With idx at 5 and size at 4, "idx++ % size" now becomes "(idx := idx + 1) - 1 % size". Python computes 1 % 4 first and yields 6 - 1, which is 5, where Java yields 1. An operator on the left does the same harm: "total - i++" with 10 and 3 becomes "total - (i := i + 1) - 1", which is 5 instead of 7.

The cure is a pair of parentheses around the whole replacement, but only where a neighbour would split it. On the left that means "-", "*", "/", "%" and "~", since each of them would bind to the assignment alone. On the right it means "*", "/" and "%", which would grab the literal. A "+" on the left or a "+" or "-" on the right leaves the integer value intact, and comparisons, shifts and bitwise operators bind more loosely than subtraction in Python. Always wrapping would be shorter, but it would turn the ordinary "a[i++]" into "a[((i := i + 1) - 1)]" and change a lot of output that is already right.

The second case is telling prefix from postfix. The present test looks at the previous non-space character and calls the operator postfix if that is a word character or a closing bracket. In "while --n > 0:" that character is the "e" of "while", so the code goes looking for an operand to the left and never considers n. Whatever comes of that attempt, it is not the decrement of n. If the text simply stays, Python reads "--n" as a double negation, and the loop never counts down.

So I read the whole preceding word and not just its last letter. When it is a keyword that can stand directly before an operand, the operator is prefix, and the line becomes "while (n := n - 1) > 0:". The list holds return, yield, assert, case, if, elif, else, while, and, or, not. I leave out "in" and "is": an increment right after them hardly ever makes sense, and both are legal Java variable names. A closing bracket still counts as an operand, exactly as before, and a word that is not a keyword does too.

The third case is the statement route, which returns as soon as it has built its line. For "a[i++]++" the target is "a[i++]", and if the receiver search reaches the start of it, as it should for a subscript, the result is "a[i++] += 1", which Python rejects. "a[--n]++" is worse: "a[--n] += 1" is accepted, indexes with the unchanged n and never decrements it. Dropping the early return is enough, because the two embedded conversions follow directly. They find nothing in a plain "i += 1", and they turn the first example into "a[(i := i + 1) - 1] += 1". Python evaluates the subscript of an augmented assignment once, so i advances once.

I considered one scan for both operators in place of the two, but nothing here needs it. In "i++ * j--" the first run wraps i because of the "*" to its right, and the second wraps j because of the same "*" to its left. In "i++ - j--" only j needs wrapping. Since the index moves on by the length of the finished replacement, the extra parentheses have to be added before the line is rebuilt; then the search still resumes just after the inserted text.

ConvertJava calls ConvertIncrements with its current line by reference, and that signature stays, so nothing changes there except the text it gets back in these cases. The summary comment needs to mention the extra parentheses and nested targets. Increments on anything but a plain name inside an expression remain as written; Python has no assignment expression for attributes or subscripts, so that is a separate problem.

Tests should pin the exact text for "x = idx++ % size", "x = total - i++", "x = -i++", "while --n > 0:", "return ++i" and "a[i++]++". They should also hold the neighbours still: "x = a[i++]" must keep its single pair of parentheses, "return i++" must remain postfix, and "i++" alone must still give "i += 1". A name that merely ends in a keyword, such as "notif++" within a larger expression, is worth a case too, because the comparison has to be on the whole word.

@@ -7,7 +7,9 @@
     /// Java increments and decrements. As a statement, "i++" and "--a[k]" become "i += 1" and
     /// "a[k] -= 1". The main pass moves most increments inside expressions out into statements of
     /// their own; one still left inside an expression on a plain name becomes an assignment
-    /// expression: "++i" gives "(i := i + 1)" and "i++" gives "(i := i + 1) - 1", the old value.
+    /// expression: "++i" gives "(i := i + 1)" and "i++" gives "(i := i + 1) - 1", the old value,
+    /// in parentheses of its own where a neighbouring operator would split it. The same goes for
+    /// one inside the target of a statement: "a[i++]++" gives "a[(i := i + 1) - 1] += 1".
     /// On anything other than a plain name it stays as written.
     /// </summary>
     public static void ConvertIncrements(ref string line)
@@ -29,14 +31,46 @@
             target = code[2..].TrimStart();
         }
 
+        // The target itself can still hold increments, as in "a[i++]++"; those are converted below.
         if (target.Length > 0 && ExpressionConverter.ReceiverStart(target, target.Length) == 0)
-        {
             line = CodeText.GetIndent(line) + target + (op == "++" ? " += 1" : " -= 1");
-            return;
-        }
 
         ConvertEmbeddedIncrements(ref line, "++", " + 1");
         ConvertEmbeddedIncrements(ref line, "--", " - 1");
+    }
+
+    /// <summary>
+    /// Whether the "++" or "--" at the index follows its operand. A keyword in front of it, as in
+    /// "while --n > 0:", is no operand: there the operator belongs to the name after it.
+    /// </summary>
+    static bool IsPostfix(string line, int index)
+    {
+        int end = index;
+        while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+            end--;
+
+        if (end > 0 && line[end - 1] is ')' or ']')
+            return true;
+
+        int start = end;
+        while (start > 0 && CodeText.IsWordChar(line[start - 1]))
+            start--;
+
+        return start < end && line[start..end] is not ("return" or "yield" or "assert" or "case"
+            or "if" or "elif" or "else" or "while" or "and" or "or" or "not");
+    }
+
+    /// <summary>
+    /// Whether "(i := i + 1) - 1", put in place of the text from start to end, has to be wrapped as
+    /// a whole, because the operator before or after it would otherwise take only a part of it.
+    /// </summary>
+    static bool NeedsParentheses(string line, int start, int end)
+    {
+        if (CodeText.PreviousNonSpaceChar(line, start - 1) is '-' or '*' or '/' or '%' or '~')
+            return true;
+
+        string rest = line[end..].TrimStart();
+        return rest.Length > 0 && rest[0] is '*' or '/' or '%';
     }
 
     static void ConvertEmbeddedIncrements(ref string line, string op, string step)
@@ -47,8 +81,7 @@
             if (AppCore.IsAborted)
                 return;
 
-            char before = CodeText.PreviousNonSpaceChar(line, index - 1);
-            if (CodeText.IsWordChar(before) || before is ')' or ']')
+            if (IsPostfix(line, index))
             {
                 // Postfix: the expression's value is the old one.
                 int start = ExpressionConverter.ReceiverStart(line, index);
@@ -57,6 +90,9 @@
                     continue;
 
                 string replacement = "(" + name + " := " + name + step + ")" + (op == "++" ? " - 1" : " + 1");
+                if (NeedsParentheses(line, start, index + op.Length))
+                    replacement = "(" + replacement + ")";
+
                 line = StringHelper.ReplaceAt(line, start, index + op.Length - start, replacement);
                 index = start + replacement.Length - 1;
             }
